A wheel bonus round that is resumed from its history treats any landing on the minor or major sector as a jackpot win, even when that jackpot is switched off for the current jackpot level. Live spins check the level first. A resumed round can therefore reset a jackpot nobody won, report a jackpot win and show the jackpot popup or title. Resumed and live rounds should agree on what counts as a jackpot. The rules for the two jackpots should also be stated once, instead of being repeated at every step of the round. Everything else should behave as it does now.

The wheel has two special sectors, 0 for the minor jackpot and 11 for the major one, and each is live only at a certain jackpot level. The spin loop knows this: it accepts sector 0 only when `JackpotType` is above 0, and sector 11 only when it is above 1. The history scan in `RestoreBonus` compares the same two sector numbers but never looks at `JackpotType`, so it raises `_minorReseted` or `_majorReseted` on the sector alone.

Those flags are not cosmetic. `CloseBonus` turns each one into a `ResetJackpot` call and sets `JackpotWon` to true. `ShowWinPopup` then uses them to pick popup type 9 or 8 and, on its other branch, the title state. A false flag at restore time therefore travels all the way to the end of the round.

Take a round resumed at `JackpotType` 0 with a history of 0 then 5. At this level `ShowBonus` disables both jackpots on the wheel. Today the scan still sets `_minorReseted`, so closing the round calls `ResetJackpot(1)`, sets `JackpotWon` to true and gives `jackpotType` the value 8. Had the same spins been played live, sector 0 would have been an ordinary hit with sound 1, and none of that would have happened. After the change, the scan finds no enabled jackpot for either entry, nothing is reset, `JackpotWon` stays false and the ordinary congratulations popup appears.

The middle level has the same fault on one side only. With `JackpotType` 1 and a history containing 11, the present code marks the major jackpot as won, although `ShowBonus` has just called `EnableMajor(false)`. Under the new rules 11 is ignored at that level, while a 0 in the same history still counts as a minor win, just as it does live.

The smallest cure would be to add the two level checks to the history loop. I don't want to stop there, because the missing check is a symptom. The facts about each jackpot are spread over the round: sector constants near the top, level thresholds in `ShowBonus` and twice in the spin loop, prize ids 1 and 2 in three steps, sound ids 2 and 3 in the loop, and popup types 8 and 9 with title names at the end. Each step restates its share by hand, and one of them got it wrong.

So I describe each jackpot once, in a small private class, `WheelJackpot`, holding its id, sector, required level, hit sound, popup type and title state. There are two instances, `MinorJackpot` and `MajorJackpot`, and an array listing them from lowest to highest rank. The values are the ones the code uses already: minor is id 1, sector 0, level 1, sound 2, popup 8; major is id 2, sector 11, level 2, sound 3, popup 9. The present tests "above 0" and "above 1" become "at least 1" and "at least 2", which is the same thing for a whole-number level, and also the exact opposite of the "below 1" and "below 2" checks that hide the jackpots.

The central piece is `FindHitJackpot`, which takes a sector and returns the jackpot that sits there, provided its level is reached, or null. Both the history scan and the spin loop ask it, so they can no longer disagree. It takes a `long` because history entries are cast to `long`, and the live selection, compared with integer constants today, should widen to that without trouble. `ShowBonus` uses the same `IsJackpotEnabled` check, so a jackpot hidden on the wheel is also one that can't be won.

The two booleans become a set of won jackpots. A set matches how the flags behave: landing on the minor sector twice still leads to one reset when the round closes. I considered remembering only the best jackpot won, but a round can hit both sectors, and `CloseBonus` has to reset both. `OnInitialize` empties the set where it cleared the flags before, so an initialized round still starts with nothing won.

Order matters in two places. `CloseBonus` resets the minor jackpot before the major one today, and a hash set promises no order, so I walk the ranked array and pick out the won entries instead of iterating the set. `ShowWinPopup` lets major outrank minor, so the top jackpot is the last won entry in that same array. With `JackpotType` 2 and a history of 0 and 11, both versions reset id 1 and then id 2, and both choose popup type 9.

In the spin loop, the prize must still be added before `ResetJackpotPrize` sets it to zero after the hit sound and the one-second pause. I keep that order and the same lookup in `ProgressiveJackpots`, including its behaviour when an entry is missing. The loop finds the hit once and reuses the result for the later zeroing, where today it evaluates the sector and level twice. A result could differ only if the level changed during a spin, and in that case a single answer is the safer one, because a paid jackpot is then always zeroed.

The win total doesn't move. The history scan never adds to `_bonusResult`, so correcting it changes the resets, the win marker and the presentation but not the amount credited. At `JackpotType` 2 every history entry is judged exactly as now, because both jackpots are enabled and the extra check always passes.

On the popup side, the jackpot popup still requires both a won jackpot and the `OkBtn` lookup to give a result. When it falls through to the ordinary popup, the congratulations state is posted first and the jackpot title after it, if there is one. I only swap where the type and title come from, so the sequence of posted events is the same for any round whose wins were judged correctly.

Two game controllers derive from this class, and one of them overrides `OnInitialize` and calls the base version. Neither is affected, since the new class, the set and the helpers are all private and no public or protected member changes. The summary at the top of the file speaks of reset flags, so it has to speak of won jackpots instead, and the field comment needs the same care.

A test should pin the resumed round at levels 0, 1 and 2 with histories holding 0, 11, both and neither, checking which ids are reset, the value of `JackpotWon` and the popup type. The useful comparison is that each case matches a live round landing on the same sectors. One more case with 0 twice should show a single reset of id 1, and a live major hit at level 2 should still add the prize before it is zeroed.

@@ -4,10 +4,11 @@
  * server start call, the trigger popup that reveals the spin count, the wheel scene, one server
  * Choose call per spin, and the win popup. The steps share state through fields: ShowInitialPopup
  * fills _spinsCount and _bonusUniqueId, RestoreBonus or the spin loop builds _curSpin,
- * _bonusResult and the reset flags, and CloseBonus and ShowWinPopup read them at the end.
+ * _bonusResult and the set of won jackpots, and CloseBonus and ShowWinPopup read them at the end.
  * StopToken is checked after each awaited step, and cancellation completes the round with -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,11 +82,44 @@
         private const string ResultPopupCongrType = "congratulations";
 
         /// <summary>
-        /// Sector numbers compared against the server's userSelection and the restored history; a
-        /// hit counts as a jackpot only when _jackpotComponent.JackpotType enables that jackpot.
-        /// </summary>
-        private const int MajorSector = 11;
-        private const int MinorSector = 0;
+        /// Everything the round needs to know about one wheel jackpot. Id is the entry id in
+        /// ProgressiveJackpots and the id passed to ResetJackpot; Sector is compared against the
+        /// server's userSelection and the restored history; RequiredType is the lowest
+        /// _jackpotComponent.JackpotType that enables the jackpot; HitSoundId fills WheelStopName;
+        /// PopupType and TitleState select the win popup and its title.
+        /// </summary>
+        private sealed class WheelJackpot
+        {
+            public WheelJackpot(int id, int sector, int requiredType, int hitSoundId, int popupType, string titleState)
+            {
+                Id = id;
+                Sector = sector;
+                RequiredType = requiredType;
+                HitSoundId = hitSoundId;
+                PopupType = popupType;
+                TitleState = titleState;
+            }
+
+            public int Id { get; private set; }
+            public int Sector { get; private set; }
+            public int RequiredType { get; private set; }
+            public int HitSoundId { get; private set; }
+            public int PopupType { get; private set; }
+            public string TitleState { get; private set; }
+        }
+
+        private static readonly WheelJackpot MinorJackpot = new WheelJackpot(
+            id: 1, sector: 0, requiredType: 1, hitSoundId: 2, popupType: 8, titleState: ResultPopupMinorType);
+
+        private static readonly WheelJackpot MajorJackpot = new WheelJackpot(
+            id: 2, sector: 11, requiredType: 2, hitSoundId: 3, popupType: 9, titleState: ResultPopupMajorType);
+
+        /// <summary>
+        /// Ordered from the lowest rank to the highest: jackpots are reset in this order, and the
+        /// last won entry decides the win popup. It must stay below the entries it lists, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly WheelJackpot[] WheelJackpots = new[] { MinorJackpot, MajorJackpot };
 
         private readonly BonusJackpotComponent _jackpotComponent;
         private readonly IGameContentProvider _gameContentProvider;
@@ -128,12 +162,10 @@
         private double _bonusResult;
 
         /// <summary>
-        /// Set when a minor or major jackpot sector is hit, live or in the restored history;
-        /// CloseBonus resets those jackpots and ShowWinPopup picks its title from them, with major
-        /// taking priority.
-        /// </summary>
-        private bool _minorReseted;
-        private bool _majorReseted;
+        /// Jackpots won in this round, live or in the restored history; CloseBonus resets each of
+        /// them, and ShowWinPopup takes its popup type and title from the highest-ranked one.
+        /// </summary>
+        private readonly HashSet<WheelJackpot> _wonJackpots = new HashSet<WheelJackpot>();
 
         public BonusGameDiscoDazeController(
             CommandFactory commandFactory,
@@ -182,8 +214,7 @@
             _spinsCount = 0;
             _curSpin = 0;
             _bonusUniqueId = 0;
-            _majorReseted = false;
-            _minorReseted = false;
+            _wonJackpots.Clear();
         }
 
         protected override void OnStart()
@@ -321,6 +352,29 @@
             }
         }
 
+        private bool IsJackpotEnabled(WheelJackpot jackpot)
+        {
+            return _jackpotComponent.JackpotType >= jackpot.RequiredType;
+        }
+
+        /// <summary>
+        /// Returns the jackpot won by landing on the sector, or null when the sector is an ordinary
+        /// one or its jackpot is not enabled. Live spins and the restored history both use it, so
+        /// they always agree on what counts as a jackpot.
+        /// </summary>
+        private WheelJackpot FindHitJackpot(long sector)
+        {
+            return WheelJackpots.FirstOrDefault(jackpot => jackpot.Sector == sector && IsJackpotEnabled(jackpot));
+        }
+
+        /// <summary>
+        /// Returns the highest-ranked jackpot won in this round, or null when none was won.
+        /// </summary>
+        private WheelJackpot FindTopWonJackpot()
+        {
+            return WheelJackpots.LastOrDefault(jackpot => _wonJackpots.Contains(jackpot));
+        }
+
         private async Task ShowBonus(bool isRestored)
         {
             Canvas.AddChild(RootSceneObject);
@@ -331,11 +385,11 @@
 
             // JackpotType works as a level: below 2 the major jackpot is hidden, below 1 the minor
             // one too. For example, 1 keeps only the minor jackpot.
-            if (_jackpotComponent.JackpotType < 2)
+            if (!IsJackpotEnabled(MajorJackpot))
             {
                 BonusUi.EnableMajor(false);
             }
-            if (_jackpotComponent.JackpotType < 1)
+            if (!IsJackpotEnabled(MinorJackpot))
             {
                 BonusUi.EnableMinor(false);
             }
@@ -381,17 +435,15 @@
             BonusUi.SetCurrentSpin(_curSpin - 1);
             BonusUi.ShowWinAnimation();
 
-            // Every history entry is scanned, so a jackpot hit on any earlier spin still sets its
-            // reset flag.
+            // Every history entry is scanned, so a jackpot hit on any earlier spin is still
+            // recorded; the sector of a disabled jackpot counts as an ordinary one, as it does in
+            // the spin loop.
             foreach (var record in history)
             {
-                if ((long)record == MinorSector)
-                {
-                    _minorReseted = true;
-                }
-                if ((long)record == MajorSector)
-                {
-                    _majorReseted = true;
+                var hitJackpot = FindHitJackpot((long)record);
+                if (hitJackpot != null)
+                {
+                    _wonJackpots.Add(hitJackpot);
                 }
             }
         }
@@ -446,19 +498,15 @@
                     return;
 
                 int soundWinId = 1;
-                if (userSelection == MinorSector && _jackpotComponent.JackpotType > 0)
+                // Decided once per spin, so the jackpot paid here is the one zeroed below.
+                var hitJackpot = FindHitJackpot(userSelection);
+                if (hitJackpot != null)
                 {
                     // The prize is added here, before ResetJackpotPrize sets it to zero later in
                     // the iteration; in the other order the jackpot would add nothing.
-                    _bonusResult += ProgressiveJackpots.FirstOrDefault(jackpot => jackpot.id == 1).prize;
-                    soundWinId = 2;
-                    _minorReseted = true;
-                }
-                else if (userSelection == MajorSector && _jackpotComponent.JackpotType > 1)
-                {
-                    _bonusResult += ProgressiveJackpots.FirstOrDefault(jackpot => jackpot.id == 2).prize;
-                    soundWinId = 3;
-                    _majorReseted = true;
+                    _bonusResult += ProgressiveJackpots.FirstOrDefault(jackpot => jackpot.id == hitJackpot.Id).prize;
+                    soundWinId = hitJackpot.HitSoundId;
+                    _wonJackpots.Add(hitJackpot);
                 }
 
                 // needs to update sent overall amount to screes 
@@ -483,13 +531,9 @@
                 await GameTimer.Wait(1000, Canvas.FramePulse);
                 // The shown jackpot value is zeroed only after the hit sound and a one-second
                 // pause.
-                if (userSelection == MinorSector && _jackpotComponent.JackpotType > 0)
-                {
-                    ResetJackpotPrize(1);
-                }
-                else if (userSelection == MajorSector && _jackpotComponent.JackpotType > 1)
-                {
-                    ResetJackpotPrize(2);
+                if (hitJackpot != null)
+                {
+                    ResetJackpotPrize(hitJackpot.Id);
                 }
 
                 _curSpin++;
@@ -511,14 +555,10 @@
             // JackpotWon is cleared first and set again only when a jackpot sector was hit during
             // this round.
             _jackpotComponent.JackpotWon = false;
-            if (_minorReseted)
-            {
-                _jackpotComponent.ResetJackpot(1);
-                _jackpotComponent.JackpotWon = true;
-            }
-            if (_majorReseted)
-            {
-                _jackpotComponent.ResetJackpot(2);
+            // The ranked array is walked instead of the set, so minor is always reset before major.
+            foreach (var wonJackpot in WheelJackpots.Where(jackpot => _wonJackpots.Contains(jackpot)))
+            {
+                _jackpotComponent.ResetJackpot(wonJackpot.Id);
                 _jackpotComponent.JackpotWon = true;
             }
             SoundsLogic.StopAll();
@@ -557,19 +597,14 @@
 
             try
             {
-                // Major outranks minor: with both flags set, 9 is passed, and -1 means no jackpot
-                // was hit.
-                int jackpotType = _majorReseted 
-                    ? 9
-                    : _minorReseted
-                        ? 8
-                        : -1;
+                // Major outranks minor when both were won; null means no jackpot was won.
+                var topJackpot = FindTopWonJackpot();
 
                 // With a jackpot and an "OkBtn" found, the jackpot component shows its own popup,
                 // and the loaded win popup is only disposed by the finally block.
-                if (jackpotType != -1 && null != popUp.FindAllById<SceneObject>("OkBtn"))
-                {
-                    await _jackpotComponent.ShowJackpotWinPopupFromBonus(jackpotType, result);
+                if (topJackpot != null && null != popUp.FindAllById<SceneObject>("OkBtn"))
+                {
+                    await _jackpotComponent.ShowJackpotWinPopupFromBonus(topJackpot.PopupType, result);
                 }
                 else
                 {
@@ -583,16 +618,12 @@
                     winField.EditedLine.Text = result.ToCommaSeparatedString();
 
                     var title = popUp.FindById<SceneObject>(ResultPopupTitleName);
-                    // The congratulations title is always posted, then the major or minor title
-                    // when that jackpot was hit.
+                    // The congratulations title is always posted, then the title of the top jackpot
+                    // when one was won.
                     title.PostStateMachineEvent(ResultPopupCongrType);
-                    if (_majorReseted)
+                    if (topJackpot != null)
                     {
-                        title.PostStateMachineEvent(ResultPopupMajorType);
-                    }
-                    else if (_minorReseted)
-                    {
-                        title.PostStateMachineEvent(ResultPopupMinorType);
+                        title.PostStateMachineEvent(topJackpot.TitleState);
                     }
 
                     Canvas.AddChild(popUp);
